Encrypting or decrypting a whole folder tree gives the caller nothing until the call returns. On a large tree, a user interface cannot tell whether work is advancing, which file was handled last or how much is left.

Callers of both folder operations should be able to ask for a progress report after each finished file. It should carry the source file's path, files finished and in total, source bytes finished and in total, and a whole-number percentage that also works when every file is empty. Existing four-argument calls must behave exactly as they do today.

EncryptFolder and DecryptFolder are both void methods taking a source folder, a destination folder, a key and an array of patterns. The only things a caller ever learns are that the method returned or that it threw. In between, the loop hands one file after another to EncryptFile or DecryptFile, and nothing leaves the method to say so. For a small folder that is fine, but for a deep tree with large files the caller is blind for the whole run.

The raw material for a report is nearly there. Both methods declare totalSize next to the directory search, and the search loop presumably adds each matching file's length to it, which I should confirm before relying on it. A combined size known before the first file is processed is exactly what a percentage needs as its denominator. What is missing is the running counterpart and a way to hand both numbers to the caller.

The natural moment to report is right after the EncryptFile or DecryptFile call returns. At that point the output for that file is complete, so a report means something definite: this file is done. The alternative is to report from inside the copy loops of the file methods. That gives smoother movement on one huge file, but it drags progress handling into code whose job is the cipher stream, and it has to decide how often to call out. I stay with one report per finished file.

I want callers to opt in, so each folder method gets an overload with a fifth parameter, and the four-argument form forwards to it with null. The archiving code in this program calls both methods with four arguments, and the existing tests do the same with null as the pattern array. Those calls still bind to the four-argument form, because the overloads differ in parameter count. An optional parameter would compile for the same callers, but it changes the compiled signature, so a plain overload is the safer form.

For the callback itself I use a delegate taking one small object rather than a long parameter list. Two longs and two ints side by side are easy to swap by mistake in a handler, whereas named properties are not. The object is FolderProgress, with FilePath, FilesDone, TotalFiles, BytesDone, TotalBytes and Percent. Its fields are readonly and its constructor is internal, so a handler can keep a report for later without it changing underneath.

I declare my own delegate instead of using the two-argument generic Action, since that type would tie the code to a newer framework level than its style suggests. Both the delegate and the class are nested in DataEncryption. That keeps them next to the methods that use them and avoids any clash with a type of the same name elsewhere in the namespace.

Take a source folder with two files of 20 and 32 bytes, found in that order. With the present lines, EncryptFolder writes both outputs and returns, and the caller sees nothing along the way. With a handler, the first call reports FilesDone 1 of 2 and BytesDone 20 of 52, which gives Percent 38 because the integer division drops the fraction. The second call reports 2 of 2 and 52 of 52, which gives 100.

Decryption needs a clear rule about which bytes are counted. The lengths come from the files being read, so in DecryptFolder they are the sizes of the encrypted files, not of the restored ones. If those are 32 and 48 bytes, the reports show 32 of 80, or 40 percent, and then 80 of 80. Counting restored bytes would make the numerator and the denominator different quantities, and the percentage would never settle at 100. I state this in the class summary so nobody compares the numbers with the output folder.

Empty files are the case that breaks a naive percentage. A tree whose files are all zero bytes long has TotalBytes 0, and dividing by that throws. In that case Percent falls back to the file count, so two empty files give 50 and then 100. TotalFiles cannot be zero there, because a report is only built after at least one file is finished. A folder with no matching files produces no report at all, which is honest: there was nothing to finish.

A related subtlety is that Percent can reach 100 while files remain, if the last ones in the list are empty. All bytes are done at that point, so the number is correct for what it measures. A caller that must know whether the run is over can compare FilesDone with TotalFiles, or simply wait for the method to return. I prefer this over mixing file counts into the byte percentage, which would make the value hard to explain.

The comment in EncryptFolder says that a file matching two patterns is listed twice and encrypted twice. I leave that behaviour alone. If the total is summed over the same list, as it appears to be, such a file counts twice in the totals and is reported twice, so the final report still has BytesDone equal to TotalBytes. Removing duplicates would be a separate decision and would alter what existing calls do.

A handler can throw, and I need to decide what that means. The call sits inside the same try block as the file work, so the exception takes the same path as a failed file: the loop stops and files already written stay in place. I think that is right, since swallowing it would hide bugs in the caller's own code. I say so in a comment, because it also tells a caller how an abort would leave the destination folder.

The counters only move when a handler is present, so the four-argument path does nothing new beyond one null check per file. The arguments are forwarded unchanged, so the errors the current tests expect for an empty key or a five-character key still surface with the same exception types. The handler runs on the calling thread, between two files. A slow handler therefore slows the run, and a user interface calling from a worker thread has to marshal the update itself.

Tests should pin down the sequence rather than just the last value. One case encrypts files of 20 and 32 bytes with a collecting handler and checks that there are two reports, that FilesDone and BytesDone grow, and that the last one shows 52 of 52 and 100 percent; search order should not be assumed for the first report. A second case decrypts the result and checks that TotalBytes equals the combined encrypted size. A third uses only empty files and expects 50 and 100. A last one throws from the handler and checks that the exception reaches the caller while the first output remains.

@@ -22,6 +22,63 @@
     {
         private const bool DoDataEncryption = false;
 
+        /// <summary>
+        /// Called by EncryptFolder and DecryptFolder after each finished file.
+        /// </summary>
+        public delegate void FolderProgressHandler(FolderProgress progress);
+
+        /// <summary>
+        /// Tells how far a folder run has come. Sizes are those of the source files, so during
+        /// decryption they count encrypted bytes.
+        /// </summary>
+        public class FolderProgress
+        {
+            private readonly string mFilePath;
+            private readonly int mFilesDone;
+            private readonly int mTotalFiles;
+            private readonly long mBytesDone;
+            private readonly long mTotalBytes;
+
+            internal FolderProgress(string filePath, int filesDone, int totalFiles, long bytesDone, long totalBytes)
+            {
+                mFilePath = filePath;
+                mFilesDone = filesDone;
+                mTotalFiles = totalFiles;
+                mBytesDone = bytesDone;
+                mTotalBytes = totalBytes;
+            }
+
+            /// <summary>
+            /// Full path of the source file that was just finished.
+            /// </summary>
+            public string FilePath { get { return mFilePath; } }
+
+            public int FilesDone { get { return mFilesDone; } }
+
+            public int TotalFiles { get { return mTotalFiles; } }
+
+            public long BytesDone { get { return mBytesDone; } }
+
+            public long TotalBytes { get { return mTotalBytes; } }
+
+            /// <summary>
+            /// Finished share of the source bytes, from 0 to 100, rounded down.
+            /// </summary>
+            public int Percent
+            {
+                get
+                {
+                    // When all files are empty there are no bytes to measure, so the files are
+                    // counted instead.
+                    if (mTotalBytes == 0)
+                    {
+                        return (int)(mFilesDone * 100L / mTotalFiles);
+                    }
+                    return (int)(mBytesDone * 100L / mTotalBytes);
+                }
+            }
+        }
+
         private DataEncryption()
         {
         }
@@ -200,6 +257,16 @@
 
         public static void EncryptFolder(string sourceFolder, string destinationFolder, string encryptionKey, string[] extensions)
         {
+            EncryptFolder(sourceFolder, destinationFolder, encryptionKey, extensions, null);
+        }
+
+        /// <summary>
+        /// Encrypt the matching files of a folder tree and call progress after each finished
+        /// file; a null progress means no reports.
+        /// </summary>
+        public static void EncryptFolder(string sourceFolder, string destinationFolder, string encryptionKey, string[] extensions,
+            FolderProgressHandler progress)
+        {
             // A missing destination folder is created before the key is checked, so a bad key can
             // leave an empty folder behind.
             if (string.IsNullOrEmpty(sourceFolder))
@@ -234,6 +301,8 @@
 
             System.IO.DirectoryInfo dir = new System.IO.DirectoryInfo(sourcePath);
             long totalSize = 0;
+            long bytesDone = 0;
+            int filesDone = 0;
             // Each pattern is searched through all subfolders on its own, so a file matching two
             // patterns is listed twice and encrypted twice to the same output.
             foreach (string extension in extensions)
@@ -276,6 +345,14 @@
                  // The output keeps the source file name. The first exception stops the loop and
                  // leaves files already written in place.
                  EncryptFile(fi.FullName, System.IO.Path.Combine(dirToCopy, fi.Name), encryptionKey);
+
+                    // An exception from the handler stops the loop like a failed file does.
+                    if (progress != null)
+                    {
+                        filesDone++;
+                        bytesDone += fi.Length;
+                        progress(new FolderProgress(fi.FullName, filesDone, files.Count, bytesDone, totalSize));
+                    }
                 }
                 catch (Exception exc)
                 {
@@ -285,6 +362,16 @@
         }
 
         public static void DecryptFolder(string sourceFolder, string destinationFolder, string encryptionKey, string[] extensions)
+        {
+            DecryptFolder(sourceFolder, destinationFolder, encryptionKey, extensions, null);
+        }
+
+        /// <summary>
+        /// Decrypt the matching files of a folder tree and call progress after each finished
+        /// file; a null progress means no reports.
+        /// </summary>
+        public static void DecryptFolder(string sourceFolder, string destinationFolder, string encryptionKey, string[] extensions,
+            FolderProgressHandler progress)
         {
             // Inverse of EncryptFolder over the same layout: each file under sourceFolder is
             // decrypted into the same relative path under destinationFolder.
@@ -321,6 +408,8 @@
 
             System.IO.DirectoryInfo dir = new System.IO.DirectoryInfo(sourcePath);
             long totalSize = 0;
+            long bytesDone = 0;
+            int filesDone = 0;
             foreach (string extension in extensions)
             {
                 System.IO.FileInfo[] tmpFiles =
@@ -358,6 +447,14 @@
                     // and files already decrypted stay where they are.
                     DecryptFile(fi.FullName,
                         System.IO.Path.Combine(dirToCopy, fi.Name), encryptionKey);
+
+                    // An exception from the handler stops the loop like a failed file does.
+                    if (progress != null)
+                    {
+                        filesDone++;
+                        bytesDone += fi.Length;
+                        progress(new FolderProgress(fi.FullName, filesDone, files.Count, bytesDone, totalSize));
+                    }
                 }
                 catch (Exception exc)
                 {
